HTTP errors that happen while the device lacks full internet access are never reported: the report is silently thrown away. Those are often the failures we most want to understand. Such reports should be kept while the app is running and sent once full access returns, in the order they happened, each showing when the failure really occurred. Keep only a modest number, favouring the most recent. Sending them late must not leave later reports under a stale user id when a newer one is known. Errors raised with full access should be reported exactly as today, and existing callers must keep working unchanged.

SendHttpError does all its work inside one test, `Connectivity.NetworkAccess > NetworkAccess.ConstrainedInternet`. Only full internet access passes it, and there is no other branch, so with a constrained, local-only or missing connection the method returns having done nothing. The comment above the test says as much: the report is dropped silently. For a method whose purpose is to tell us about failed requests, that is an awkward hole, because a poor connection is exactly when requests tend to fail.

The callers in HttpService pass either a caught exception or the details of an unsuccessful response, and they ignore the outcome because the method returns void. They have no way to learn that a report was lost, and they should not have to. The fix therefore belongs here, behind the same signature, and not in retry code spread across the call sites.

The simplest idea is to drop the connectivity test and hand everything to App Center straight away, trusting it to store what it cannot send. It probably does store handled errors, but then the app would be reporting during a connection it has deliberately chosen not to use, and the time of the failure would depend on the library. I prefer to keep the test as the rule for when a report may go out, and change only what happens when it fails: the report waits in a queue instead of disappearing.

Writing the waiting reports to disk is the other option. That would survive the app being killed, but it means serialising exceptions and putting request payloads into storage, which is a much bigger decision. An in-memory queue covers the common case of a connection that drops and comes back during a session. I cap it at 20, because payloads and response texts may be large and a long offline spell could produce many failures. When it is full the oldest entry goes, so the most recent ones remain.

Each entry is an `Action` that calls TrackHttpError with the original arguments, so a held report goes through the same code as an immediate one, including the existing handling of a payload that contains JETON. That keeps one path for building reports. The moment of the failure has to be captured when the entry is queued, since App Center dates a report by when it is tracked. I record it as a UTC round-trip string and attach it as OccurredAt, only on held reports, so a report sent at once keeps its five properties and nothing more.

Take a failure at 10:02 UTC with no connection, for an address ending in `/pay?RequestId=7`, and a connection that returns at 10:09. Under the present lines the test is false at 10:02 and nothing ever reaches App Center. Under the new lines the call is queued at 10:02, and at 10:09 it is tracked with IdRequest 7, the address without its query string as URL, and an OccurredAt value for 10:02. The same failure with full access at 10:02 is tracked immediately, with no OccurredAt, as it is now.

Two things trigger the sending. The first is `Connectivity.ConnectivityChanged`, which I subscribe to the first time something is held, so an app that never goes offline never listens. The second is the next HTTP error raised with full access, which sends the waiting entries before its own, so the order stays right even if the event has not arrived yet. There is also a small gap: access could return after the test but before the entry is queued, and the event might then find an empty queue. Checking the connection once more after queueing closes it.

The user id needs care. `AppCenter.SetUserId` is global, and the path set for one report sticks to later ones until it is set again. Sending old reports late would leave their path as the current user id, over the top of a domain key that SendError may have set in the meantime. So I remember the last user id set by a report sent at once and put it back after the queue has been emptied. If there is no such value, the held path stays, just as it would after any immediate HTTP error; App Center's user id may also be set elsewhere, and I do not try to guess it.

Late sending also makes the existing pairing of SetUserId and TrackError more fragile, since the event handler can probably run on a different thread from the request code. Were the two to interleave, a report could carry someone else's user id. One lock now covers the queue and every such pair. The C# lock can be entered again by the thread that already holds it, so emptying the queue can call TrackHttpError while holding it. SendError takes the same lock and passes its arguments to a private method that does the work in the same order as before.

One failure mode is new. A null or malformed address cannot be reduced to a path, and an immediate report with one should go on throwing to its caller. While offline, though, such a call does nothing today, so it must not start throwing, least of all later inside a connectivity handler where no caller is there to catch it. The loop therefore swallows only `ArgumentNullException` and `UriFormatException` from a held entry, discards that entry and carries on with the next.

What remains lost is clear enough: anything still waiting when the process ends, and anything beyond the cap. With 21 failures offline, the first is dropped and the other 20 go out. I accept both, and the class comment now says the reports are held in memory so nobody assumes more.

A test would need a stand-in for connectivity and for App Center, since both are static here. It should pin down that an offline error is tracked once, and only once, after access returns; that two held errors keep their order and come before a new immediate one; that OccurredAt appears only on held reports; that the 21st entry pushes out the first; and that a domain key set by SendError is the current user id again after a late send.

@@ -1,7 +1,8 @@
 /*
  * Reports errors to App Center Crashes with extra properties: the device id from
- * DeviceInfoService, plus request details for HTTP errors. SendHttpError reports only when the
- * device has full internet access. It cuts a JETON segment out of the payload, and when no
+ * DeviceInfoService, plus request details for HTTP errors. SendHttpError reports at once when the
+ * device has full internet access; otherwise it holds the report in memory and sends it when
+ * access returns. It cuts a JETON segment out of the payload, and when no
  * exception is given it builds one whose stack trace is that payload. It sets the App Center user
  * id to the URL without its query string. SendError sets the user id to a domain key and merges
  * caller-supplied properties into the report.
@@ -21,13 +22,90 @@
     {
 #region AppCenterTracking
 
+        private const int MaxHeldHttpErrors = 20;
+
+        // Guards the held reports and keeps each SetUserId call together with its TrackError call.
+        private static readonly object ReportLock = new object();
+        private static readonly Queue<Action> HeldHttpErrors = new Queue<Action>();
+        private static bool _watchingConnectivity;
+        // Last user id set by a report sent at once; put back after held reports are sent.
+        private static string _liveUserId;
+
         public static void SendHttpError(string url, Exception exception = null, string payload = null,
             string textResponse = null, string message = null)
         {
             // In the Xamarin.Essentials NetworkAccess enum only Internet ranks above
-            // ConstrainedInternet, so a constrained, local-only or missing connection drops the
-            // report silently.
+            // ConstrainedInternet, so with a constrained, local-only or missing connection the
+            // report is held until full access returns.
             if (Connectivity.NetworkAccess > NetworkAccess.ConstrainedInternet)
+            {
+                SendHeldHttpErrors();
+                TrackHttpError(url, exception, payload, textResponse, message);
+                return;
+            }
+
+            var occurredAt = DateTime.UtcNow.ToString("o");
+            lock (ReportLock)
+            {
+                if (!_watchingConnectivity)
+                {
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    _watchingConnectivity = true;
+                }
+                if (HeldHttpErrors.Count == MaxHeldHttpErrors)
+                {
+                    HeldHttpErrors.Dequeue();
+                }
+                HeldHttpErrors.Enqueue(() =>
+                    TrackHttpError(url, exception, payload, textResponse, message, occurredAt));
+            }
+
+            // Access may have returned between the check above and the queueing.
+            if (Connectivity.NetworkAccess > NetworkAccess.ConstrainedInternet)
+            {
+                SendHeldHttpErrors();
+            }
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess > NetworkAccess.ConstrainedInternet)
+            {
+                SendHeldHttpErrors();
+            }
+        }
+
+        private static void SendHeldHttpErrors()
+        {
+            lock (ReportLock)
+            {
+                if (HeldHttpErrors.Count == 0)
+                {
+                    return;
+                }
+                while (HeldHttpErrors.Count > 0)
+                {
+                    var sendHeldError = HeldHttpErrors.Dequeue();
+                    try
+                    {
+                        sendHeldError();
+                    }
+                    catch (Exception e) when (e is ArgumentNullException || e is UriFormatException)
+                    {
+                        // The url cannot be parsed and no caller is left to tell, so skip it.
+                    }
+                }
+                if (_liveUserId != null)
+                {
+                    AppCenter.SetUserId(_liveUserId);
+                }
+            }
+        }
+
+        private static void TrackHttpError(string url, Exception exception, string payload,
+            string textResponse, string message, string occurredAt = null)
+        {
+            lock (ReportLock)
             {
                 if (payload != null && payload.Contains("JETON"))
                 {
@@ -62,16 +140,27 @@
                 // SetUserId is global to App Center, so the path set here stays attached to later
                 // reports until it is set again.
                 AppCenter.SetUserId(urlWithOutQueryString);
+                if (occurredAt == null)
+                {
+                    _liveUserId = urlWithOutQueryString;
+                }
 
                 // IdRequest is null when the URL has no RequestId query parameter.
-                Crashes.TrackError(exception, new Dictionary<string, string>
+                var properties = new Dictionary<string, string>
                 {
                     {"Payload", payload},
                     {"IdRequest", queryStrings["RequestId"]},
                     {"URL", urlWithOutQueryString},
                     {"Response", textResponse},
                     {"NoMachine", DependencyService.Get<DeviceInfoService>().GetDeviceId()}
-                });
+                };
+                // App Center dates a report when it is tracked, so a held one carries the time of
+                // the failure itself.
+                if (occurredAt != null)
+                {
+                    properties.Add("OccurredAt", occurredAt);
+                }
+                Crashes.TrackError(exception, properties);
             }
         }
 
@@ -81,7 +170,16 @@
         /// </summary>
         public static void SendError(string domainKey, Exception exception, Dictionary<string, string> keyValues = null)
         {
+            lock (ReportLock)
+            {
+                TrackDomainError(domainKey, exception, keyValues);
+            }
+        }
+
+        private static void TrackDomainError(string domainKey, Exception exception, Dictionary<string, string> keyValues)
+        {
             AppCenter.SetUserId(domainKey);
+            _liveUserId = domainKey;
             var attachedErrors = new Dictionary<string, string>
             {
                 {"NoMachine", DependencyService.Get<DeviceInfoService>().GetDeviceId()}
